Models requested for background prefetch can still be needed before the background read is finished. Today the on-demand load then reads the file itself, but the prefetch carries on regardless: the same file is read again, a second document is held as prefetched, and a later warm-up step packs it and replaces the scene already in use. That wastes main-thread time during world entry and leaves duplicate meshes alive. Once a model has been loaded on demand, its pending prefetch should be dropped, never counted as waiting and never packed. Prefetches nobody overtakes must behave as now.

The prefetch keeps its progress in two tables. `Prefetching` holds a marker for a path that is queued or being read, and `Prefetched` holds the document and state once the read succeeds. `LoadFromSharedFolder`, the on-demand route, looks only at `Prefetched`. If the document is there it is removed and packed; if not, the method resolves the absolute path, reads the file on the spot and packs that. It never asks whether the same path is still on its way through the background batch.

That omission is the root of the problem. The batch walks its list of paths and full names, and nothing can tell it that a path is no longer wanted. When it reaches a file that was already loaded on demand, it reads it anyway and stores the result under `Prefetched[path]`. From then on the document sits there as if nobody had used the model, and `WarmOne` eventually picks it up, packs it and assigns `Cache[path]` unconditionally.

Take two files that exist only in the shared folder, a.glb and b.glb, and a call to `Prefetch` with both. It returns 2. While the worker is busy with a.glb, the game needs b.glb. The on-demand route finds nothing in `Prefetched`, reads b.glb and packs it. The worker then gets to b.glb and reads it a second time. `PrefetchedCount` ends at 2, `WarmOne` returns true twice, and its pass over b.glb puts a second scene in the cache in place of the first. Whatever was instantiated earlier keeps the old meshes, so two sets of the same geometry stay in memory.

`WarmOne` exists to spread the cost of packing over frames, so spending one of its turns on a model that is already cached works against its purpose. `PrefetchedCount` is affected too: the sector prefetch check requires it to fall to zero, with a message about prefetched items left unused, and a leftover of this kind is exactly such an item although the model itself was used.

There is a smaller flaw in the same bookkeeping. `Prefetch` tests `Prefetched.ContainsKey` first and calls `Prefetching.TryAdd` a few lines later. The worker stores the document and then clears the marker. If both worker steps fall between those two tests, the path looks untouched and is queued again. The comment in the worker's finally block claims a later call either sees the result or retries a failed path, and that holds for each table but not for the pair read in that order. One table closes the gap, because a single `TryAdd` then decides everything.

So I want one job object per path, present in one dictionary from queueing until its document is taken, its read fails, or an on-demand load withdraws it. The job has four stages: queued, reading, ready and closed. The worker has to ask the job for permission before it reads, and again before it keeps the document. The on-demand route removes the job from the table and closes it, which returns the document if there is one and otherwise turns the worker away at whichever of its two questions comes next.

The obvious alternative for a file that is being read right now is to let the on-demand caller wait for the worker. That would save the second read, but it blocks the main thread on a pool thread that is creating engine resources. `AppendFromFile` probably builds textures and materials, and whether that can ever depend on the main thread making progress would have to be checked for each renderer. A deadlock is a far worse outcome than one redundant read, so the caller reads the file itself, as it does now, and the worker's late document is thrown away.

Another cheap option is to have `WarmOne` skip any path that is already in `Cache`. That would stop the replacement, but the worker would still read every overtaken file, and the count would still include documents that nobody will use. Checking the cache from the worker is not attractive either, since `Cache` appears to be main-thread state with no protection against concurrent use. The job's own lock keeps the shared part small and leaves the cache out of it.

The order of removal and closing matters. The on-demand route takes the job out of the dictionary first and closes it second. If the worker finishes between those two steps, the job becomes ready and the close returns the fresh document, so it is used and not lost. If the worker finishes after the close, it is refused and still owns the document, so it is the one to dispose of it. In neither case does a document stay reachable from the table.

A failed read needs similar care. Today the finally block clears the marker by path alone. With withdrawal there is a sequence where that would be wrong: a job is withdrawn during its read, the cache is cleared, and the same path is queued again as a new job before the old read fails. Removing by path would throw out the newcomer. The worker therefore removes the pair of path and its own job, which does nothing when another job has taken the place. A failure still leaves the path free for a later retry or an on-demand load.

Both reading routes create a document and a state and call `AppendFromFile`, one silently and one with a warning. I put that step into one method that hands back the pair or null together with the error code. The warning text of the on-demand route stays as it is, and the background route stays quiet. Passing document and state around as one small record also gives a natural home for disposing of a document that is not wanted, so its native memory does not have to wait for the finalizer.

For the uninterrupted case the visible numbers must not move. `Prefetch` still returns how many files were queued, batches still run one after another, and `IsPrefetchIdle` still follows the same task. `PrefetchedCount` now counts jobs in the ready stage, so it leaves out queued and half-read ones, as the old table did. With a.glb and b.glb both read and neither requested, it is 2 and `WarmOne` returns true twice and then false. A batch whose remaining jobs were withdrawn simply ends sooner.

In the overtaken case the same two files now give a different result. `Prefetch` returns 2, the on-demand load of b.glb withdraws a queued job and reads the file once, and the worker skips it. After the batch the count is 1, `WarmOne` returns true for a.glb and false after that, and the cached scene for b.glb is the one that was first handed out. If b.glb is already in the middle of its read when it is needed, it is still read twice, but the second document never becomes ready and the count is again 1.

A test should pin down that result: queue several shared models, load one of them straight away, wait for the prefetch to go idle, drain `WarmOne`, and then require that the mesh returned for the early model is the same resource as before the drain. That holds whichever stage the job was in when it was overtaken, so the test does not depend on timing. A second case should leave every model alone and require the count to equal the number queued. A third could clear the cache between two rounds for the same path, to cover a job that replaces a withdrawn one.

@@ -65,11 +65,11 @@
     private static readonly Dictionary<string, PackedScene> Cache = new();
 
     /// <summary>
-    /// I mesh GLB estratti al lancio attendono il pack nella frontiera: ogni sospensione permette al ramo gatto di correre su GltfDocument e al join del ramo di pulire il proprio.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, (GltfDocument Document, GltfState State)> Prefetched = new();
-
-    private static readonly ConcurrentDictionary<string, byte> Prefetching = new();
+    /// Every model between Prefetch and its pack, one job per path. A job stays here from the
+    /// moment it is queued until its document is taken, its read fails, or a synchronous load
+    /// withdraws it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, PrefetchJob> PrefetchJobs = new();
 
     private static Task _prefetchTask = Task.CompletedTask;
 
@@ -147,19 +147,26 @@
     /// </summary>
     public static int Prefetch(IEnumerable<string?> relativePaths)
     {
-        List<(string Path, string Full)> jobs = [];
+        List<PrefetchJob> jobs = [];
         foreach (string? relativePath in relativePaths)
         {
             if (string.IsNullOrEmpty(relativePath) || Cache.ContainsKey(relativePath)
-                || Prefetched.ContainsKey(relativePath)
+                || PrefetchJobs.ContainsKey(relativePath)
                 || ResourceLoader.Exists("res://Assets/" + relativePath))
             {
                 continue;
             }
             string? full = SharedAbsolutePath(relativePath);
-            if (full is not null && File.Exists(full) && Prefetching.TryAdd(relativePath, 0))
-            {
-                jobs.Add((relativePath, full));
+            if (full is null || !File.Exists(full))
+            {
+                continue;
+            }
+            // TryAdd alone decides who queues a path: queued, half-read and ready jobs all live in
+            // the same table, so there is no moment in which a path looks untouched by mistake.
+            var job = new PrefetchJob(relativePath, full);
+            if (PrefetchJobs.TryAdd(relativePath, job))
+            {
+                jobs.Add(job);
             }
         }
         if (jobs.Count == 0)
@@ -170,29 +177,9 @@
         // thread pool. A batch runs even if the earlier one faulted.
         _prefetchTask = _prefetchTask.ContinueWith(_ =>
         {
-            foreach ((string path, string full) in jobs)
-            {
-                try
-                {
-                    var document = new GltfDocument();
-                    var state = new GltfState();
-                    // A failed read leaves no entry, and Template later loads the file
-                    // synchronously instead.
-                    if (document.AppendFromFile(full, state) == Error.Ok)
-                    {
-                        Prefetched[path] = (document, state);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Il prefetch è ottimistico: il percorso di gioco ha già il suo fallback e il segnale del loader.
-                }
-                finally
-                {
-                    // The marker is cleared only after the result is stored. A later Prefetch
-                    // therefore either sees the result or may retry a failed path.
-                    Prefetching.TryRemove(path, out byte _);
-                }
+            foreach (PrefetchJob job in jobs)
+            {
+                ReadInBackground(job);
             }
         }, TaskScheduler.Default);
         // Returns the number of files queued, not the number loaded.
@@ -221,7 +208,8 @@
 
     public static void ClearCache()
     {
-        // Only the packed scenes are dropped, so the next Template call reloads them.
+        // Only the packed scenes are dropped, so the next Template call reloads them. Prefetch jobs
+        // keep their stage, and that reload takes over a document that is already read.
         Cache.Clear();
         // I GltfDocument prefetchati restano: gli asset di progetto del prossimo login sono i medesimi, e i join del prefetch li trovano sospesi.
     }
@@ -251,6 +239,64 @@
         return scene;
     }
 
+    /// <summary>
+    /// Runs on the thread pool. The file is read only if the job is still wanted, and the document
+    /// is kept only if nobody withdrew the job during the read.
+    /// </summary>
+    private static void ReadInBackground(PrefetchJob job)
+    {
+        if (!job.TryBegin())
+        {
+            return;
+        }
+        ParsedModel? model = null;
+        try
+        {
+            model = ReadModel(job.FullPath, out Error _);
+        }
+        catch (Exception)
+        {
+            // Il prefetch è ottimistico: il percorso di gioco ha già il suo fallback e il segnale del loader.
+        }
+        if (model is null)
+        {
+            // A failed read leaves no job, and Template later loads the file synchronously instead.
+            // Only this very job is removed: after a withdrawal the path may hold a newer one.
+            PrefetchJobs.TryRemove(KeyValuePair.Create(job.RelativePath, job));
+            return;
+        }
+        if (!job.TryFinish(model))
+        {
+            model.Discard();
+        }
+    }
+
+    /// <summary>
+    /// Takes the job of a path out of the table and closes it, so the worker neither starts it nor
+    /// keeps its result. Returns the document if it was ready, and null if there was no job or its
+    /// read had not finished.
+    /// </summary>
+    private static ParsedModel? WithdrawPrefetch(string relativePath)
+    {
+        // Removed first and closed second: a read that finishes in between is still returned here.
+        return PrefetchJobs.TryRemove(relativePath, out PrefetchJob? job) ? job.Close() : null;
+    }
+
+    /// <summary>
+    /// Reads one GLB without packing it. Null means the read failed, and failure then says why.
+    /// </summary>
+    private static ParsedModel? ReadModel(string full, out Error failure)
+    {
+        var model = new ParsedModel(new GltfDocument(), new GltfState());
+        failure = model.Document.AppendFromFile(full, model.State);
+        if (failure == Error.Ok)
+        {
+            return model;
+        }
+        model.Discard();
+        return null;
+    }
+
     private static PackedScene? LoadImported(string relativePath)
     {
         string resPath = "res://Assets/" + relativePath;
@@ -259,7 +305,11 @@
 
     public static bool IsPrefetchIdle => _prefetchTask.IsCompleted;
 
-    public static int PrefetchedCount => Prefetched.Count;
+    /// <summary>
+    /// Documents read in the background and still waiting to be packed. Queued and half-read jobs
+    /// do not count, nor do models that a synchronous load has overtaken.
+    /// </summary>
+    public static int PrefetchedCount => PrefetchJobs.Values.Count(job => job.IsReady);
 
     /// <summary>
     /// Packs at most one prefetched document per call, so the main-thread cost can be spread over
@@ -267,15 +317,15 @@
     /// </summary>
     public static bool WarmOne()
     {
-        foreach (string path in Prefetched.Keys)
-        {
-            // TryRemove means a document that LoadFromSharedFolder has already taken is skipped
-            // rather than packed twice.
-            if (Prefetched.TryRemove(path, out (GltfDocument Document, GltfState State) prefetched))
+        foreach (PrefetchJob job in PrefetchJobs.Values)
+        {
+            // Jobs that are not ready are left to the worker. A model that LoadFromSharedFolder has
+            // loaded has no job any more, so it is never packed twice.
+            if (job.IsReady && WithdrawPrefetch(job.RelativePath) is { } model)
             {
                 long started = LoadTimings.Start();
-                Cache[path] = PackScene(prefetched.Document, prefetched.State);
-                LoadTimings.RecordSince("prepared model", LoadTimings.ShortPath(path), started);
+                Cache[job.RelativePath] = PackScene(model);
+                LoadTimings.RecordSince("prepared model", LoadTimings.ShortPath(job.RelativePath), started);
                 return true;
             }
         }
@@ -294,10 +344,12 @@
 
     private static PackedScene? LoadFromSharedFolder(string relativePath)
     {
-        // A prefetched document is consumed once, and later loads come from Cache.
-        if (Prefetched.TryRemove(relativePath, out (GltfDocument Document, GltfState State) prefetched))
-        {
-            return PackScene(prefetched.Document, prefetched.State);
+        // A prefetched document is consumed once, and later loads come from Cache. A job that is not
+        // ready is withdrawn and the file is read here: waiting for the worker would block the main
+        // thread on a read that may itself need it.
+        if (WithdrawPrefetch(relativePath) is { } prefetched)
+        {
+            return PackScene(prefetched);
         }
         string? full = SharedAbsolutePath(relativePath);
         if (full is null)
@@ -315,21 +367,19 @@
             }
             return null;
         }
-        var document = new GltfDocument();
-        var state = new GltfState();
-        Error failure = document.AppendFromFile(full, state);
-        if (failure != Error.Ok)
+        ParsedModel? model = ReadModel(full, out Error failure);
+        if (model is null)
         {
             GD.PushWarning($"Modelli: {full} non si legge ({failure}).");
             return null;
         }
-        return PackScene(document, state);
-    }
-
-    private static PackedScene? PackScene(GltfDocument document, GltfState state)
+        return PackScene(model);
+    }
+
+    private static PackedScene? PackScene(ParsedModel model)
     {
         // GenerateScene instanzia la scena e i mesh nella risorsa GltfState: il PackedScene li isola in pool e restituisce copie indipendenti.
-        if (document.GenerateScene(state, 30.0f, false, true) is not Node3D root)
+        if (model.Document.GenerateScene(model.State, 30.0f, false, true) is not Node3D root)
         {
             return null;
         }
@@ -357,4 +407,90 @@
         root.Free();
         return error == Error.Ok ? scene : null;
     }
+
+    /// <summary>A GLB that has been read but not yet packed.</summary>
+    private sealed record ParsedModel(GltfDocument Document, GltfState State)
+    {
+        /// <summary>Releases a document nobody will pack, without waiting for the finalizer.</summary>
+        public void Discard()
+        {
+            State.Dispose();
+            Document.Dispose();
+        }
+    }
+
+    private enum PrefetchStage
+    {
+        Queued,
+        Reading,
+        Ready,
+        Closed,
+    }
+
+    /// <summary>
+    /// One file on its way through the prefetch. The worker moves it from Queued to Reading to
+    /// Ready, and the main thread may close it at any stage. Closed is final.
+    /// </summary>
+    private sealed class PrefetchJob(string relativePath, string fullPath)
+    {
+        private readonly object _gate = new();
+        private PrefetchStage _stage = PrefetchStage.Queued;
+        private ParsedModel? _model;
+
+        public string RelativePath { get; } = relativePath;
+
+        public string FullPath { get; } = fullPath;
+
+        public bool IsReady
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _stage == PrefetchStage.Ready;
+                }
+            }
+        }
+
+        /// <summary>False if the job was closed before its turn came.</summary>
+        public bool TryBegin()
+        {
+            lock (_gate)
+            {
+                if (_stage != PrefetchStage.Queued)
+                {
+                    return false;
+                }
+                _stage = PrefetchStage.Reading;
+                return true;
+            }
+        }
+
+        /// <summary>False if the job was closed during the read. The caller then keeps the model.</summary>
+        public bool TryFinish(ParsedModel model)
+        {
+            lock (_gate)
+            {
+                if (_stage != PrefetchStage.Reading)
+                {
+                    return false;
+                }
+                _model = model;
+                _stage = PrefetchStage.Ready;
+                return true;
+            }
+        }
+
+        /// <summary>Ends the job and hands over its model, or null if none was ready.</summary>
+        public ParsedModel? Close()
+        {
+            lock (_gate)
+            {
+                ParsedModel? model = _model;
+                _model = null;
+                _stage = PrefetchStage.Closed;
+                return model;
+            }
+        }
+    }
 }
